When a remote studio is used as a DAW, any TASK message that arrives before the DAW is ready is thrown away with an error and never tried again. The sender has to guess when to resend, and a burst sent during start-up loses its beginning.

Such tasks should wait and run, in arrival order, once the DAW is ready. Other messages must not be held up. Waiting must be bounded in time and number, adjustable in the inspector. Tasks waiting when the port closes should be given up. The error should appear only when a task is really dropped, saying which and why.

The loss happens in ParseInboundMessage. A message whose CommandType is TASK is checked against IsDawReadyToReceiveCommand, and if the answer is no the method logs "DawController not ready to process command yet" and returns. Update has already committed to taking the message off its list, so nothing keeps a reference to it. The comment beside the log call says as much: the TASK is lost rather than retried.

That is a poor fit for what readiness means. Not being ready is probably a passing state, such as a studio still starting or loading, while the message itself is perfectly good. Dropping it turns a short delay into a missing command. It is worse for a sequence, because the first tasks vanish and the later ones run without whatever they were meant to build on.

Take two TASK messages, A and B, sitting in the TCP list in a frame where the DAW is not ready, with the DAW becoming ready before the next frame. Under the present lines the frame produces two identical errors, neither naming the command, and both messages are gone; the next frame has nothing to route. Under the new lines A and B go into heldTasks, nothing is logged, and the next Update routes A and then B before it looks at either inbound list.

The tempting small fix is to leave an unready TASK at index 0 of its list and break out of the loop. I reject that because the lists carry every kind of message, and one waiting TASK would block all the ordinary traffic behind it, which today flows regardless of the DAW. Appending the TASK back onto the same list is worse still: the loop in Update runs until the count reaches zero, so a message that keeps re-adding itself would spin there and freeze the frame. A separate queue for waiting tasks avoids both problems.

Order among tasks needs one extra condition. Suppose A is held, and the DAW becomes ready in the middle of a frame, after the held tasks have been looked at but before a new TASK C is parsed. If C were judged on readiness alone it would overtake A. So a TASK joins the queue whenever heldTasks is not empty, even if the DAW would accept it at that moment. The price is that C may wait one more frame, which I accept for a predictable order.

Releasing happens at the top of Update, before the inbound lists are drained, through ServiceHeldTasks. It asks IsDawReadyToReceiveCommand again before every held task rather than once for the batch, because running one task could well make the DAW busy again. Each task is dequeued before it is routed, so if handling it leads to ClosePort, the queue can be emptied underneath the loop and the loop simply finds a count of zero.

Waiting forever is not acceptable either. If the DAW never comes up, the queue would grow for the life of the component, and a task that finally ran many minutes late would surprise whoever is at the studio. I give each task a limit of 30 seconds and the queue a limit of 256 entries, both as serialized fields so that a slow studio can be given more time. The hub scene adds this component from code and the network switcher holds it in a serialized field, so the initial values have to be sensible without anyone setting them, and field initializers cover that.

When the queue is full I refuse the newcomer instead of evicting the oldest. Tasks that depend on each other depend on the earlier ones, so keeping the unbroken start of the sequence is more useful than keeping its tail. For the time limit the oldest entry is always at the front, since entries are stamped as they are enqueued, so checking the front repeatedly until one is still in time is enough.

The two loops in ServiceHeldTasks are deliberately in that order. If loading a project stalls the main thread for 40 seconds, a task held just before the stall is past its limit when Update next runs, but the DAW may by then be ready. Expiring first would discard it at the very moment it could run. Releasing first runs it, and only a DAW that is still not ready causes the drop. I use Time.realtimeSinceStartup so that a changed time scale does not stretch or stop the clock.

ClosePort has to deal with the queue as well. A held task belongs to a connection that is going away, and running it after the port is closed, or after OpenPort has reopened on another address, would be acting on a stale request. So closing drops what is held, and since OpenPort goes through ClosePort when a receiver exists, reopening does too. A TASK still in an inbound list at that moment is not touched by this; it is parsed in the next Update and may then be held, but only up to the same time limit.

The error keeps its familiar opening words, so anyone searching the console for them still finds it, but it now appears only when a task is really given up and adds the command and the reason. Somebody used to seeing it the instant a TASK arrives early will notice the silence while it waits, which is right because nothing has gone wrong yet. The routing itself, with its try and catch, becomes RouteMessage so that held and fresh messages take the same path, and a held task that throws is caught just like any other and does not stop the ones behind it.

Two comments would become untrue and need to change with the behaviour. The one in Update promises that every queued TCP message is routed ahead of any UDP one within a frame, which no longer covers a TCP TASK that is held while a UDP message goes through. The one about dropped tasks not being queued again disappears altogether. I should also check that the receivers hand over a fresh message object each time; they probably do, since messages already sit in the lists before they are parsed, but holding them for seconds would make any reuse far more visible.

A test should use a subclass with switchable readiness that records what reaches RouteActions. It should pin down that A and B run in order once the DAW is ready, that a non-TASK message sent after A is routed in the same frame while A waits, and that a TASK arriving behind held ones does not overtake them. Further cases should cover readiness turning false after the first release, the time limit with a small value, a full queue refusing the newest task, and ClosePort leaving nothing held to run later.

@@ -2,8 +2,9 @@
  * Receives LanleVik messages on a TCP port and a UDP port and routes them during Unity's Update.
  * OpenPort builds both receivers. Their handlers only append each message to a list for that
  * protocol, and their connection status changes are logged. Update then empties both lists,
- * passing each message through ParseInboundMessage to the inherited RouteActions. ClosePort shuts
- * both receivers down and drops them.
+ * passing each message through ParseInboundMessage to the inherited RouteActions. A TASK that
+ * arrives before the DAW is ready is held and routed, in order, once it is. ClosePort shuts both
+ * receivers down and drops them along with any TASK still held.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,6 +25,19 @@
         private TCPReceiver tcpReceiver;
         private UDPReceiver udpReceiver;
         private StringBuilder stringBuilder = new StringBuilder();
+
+        // A TASK that arrived before the DAW was ready, with the time at which it began to wait.
+        private struct HeldTask
+        {
+            public LanleVikMessage message;
+            public float heldSince;
+        }
+
+        [Tooltip("Seconds a TASK may wait for the DAW to become ready before it is dropped.")]
+        [SerializeField] private float heldTaskTimeout = 30f;
+        [Tooltip("How many TASKs may wait for the DAW at once; further ones are dropped.")]
+        [SerializeField] private int maxHeldTasks = 256;
+        private Queue<HeldTask> heldTasks = new Queue<HeldTask>();
         
 
         protected override void Awake()
@@ -33,9 +47,12 @@
 
         void Update()
         {
+            // TASKs held in earlier frames go first, so they stay ahead of newly arrived ones.
+            ServiceHeldTasks();
+
             // The TCP list is drained fully before the UDP list, so in a frame every queued TCP
-            // message is routed ahead of any UDP one; removing index 0 after parsing keeps arrival
-            // order.
+            // message is routed ahead of any UDP one, unless it is a TASK that has to be held;
+            // removing index 0 after parsing keeps arrival order.
             while(tcpLanleVikMessageQueue.Count>0)
             {
                 ParseInboundMessage(tcpLanleVikMessageQueue[0]);
@@ -49,6 +66,22 @@
             }
         }
 
+        private void ServiceHeldTasks()
+        {
+            // Readiness is asked again before each TASK, because routing one may make the DAW busy.
+            while (heldTasks.Count > 0 && IsDawReadyToReceiveCommand())
+            {
+                RouteMessage(heldTasks.Dequeue().message);
+            }
+
+            // Expiry comes second so that a long stall does not cost a TASK the DAW can now take.
+            // The oldest is at the front, so the first one still in time ends the search.
+            while (heldTasks.Count > 0 && Time.realtimeSinceStartup - heldTasks.Peek().heldSince > heldTaskTimeout)
+            {
+                DropTask(heldTasks.Dequeue().message, "it waited too long");
+            }
+        }
+
         protected override string GetLocalIP()
         {
             return OscIn.localIpAddress;
@@ -57,7 +90,7 @@
         public override void OpenPort(int port, string ip)
         {
             // Reopening first tears down both existing receivers, since ClosePort closes TCP and
-            // UDP together.
+            // UDP together. TASKs held from the old connection are dropped with them.
             if (tcpReceiver != null)
             {
                 ClosePort();
@@ -83,6 +116,12 @@
             udpReceiver.Close();
             tcpReceiver = null;
             udpReceiver = null;
+
+            // A held TASK belongs to the connection that just ended, so it must not run later.
+            while (heldTasks.Count > 0)
+            {
+                DropTask(heldTasks.Dequeue().message, "the port was closed");
+            }
         }
 
         private void NetworkConnectionUpdated(string connectionName, string connectionType, NetworkNodeStatus status)
@@ -107,18 +146,41 @@
         private void ParseInboundMessage(LanleVikMessage incomingMessage)
         {
             // if we are a CommandType.TASK (which only applies to a remote studio being used as a DAW)
-            // then let's make sure we are ready before processing the command
-            if (incomingMessage.CommandType == CommandType.TASK && !IsDawReadyToReceiveCommand())
+            // then let's make sure we are ready before processing the command. A TASK that finds
+            // others waiting joins them even if the DAW is ready by now, so it cannot overtake them.
+            if (incomingMessage.CommandType == CommandType.TASK && (heldTasks.Count > 0 || !IsDawReadyToReceiveCommand()))
             {
-                // A TASK dropped here is not queued again, so it is lost rather than retried.
-                Debug.LogError("DawController not ready to process command yet");
+                HoldTask(incomingMessage);
                 return;
             }
 
+            RouteMessage(incomingMessage);
+        }
+
+        private void HoldTask(LanleVikMessage task)
+        {
+            // When full, the newcomer is refused so that the start of a sequence stays unbroken.
+            if (heldTasks.Count >= maxHeldTasks)
+            {
+                DropTask(task, "too many tasks are waiting");
+                return;
+            }
+            heldTasks.Enqueue(new HeldTask { message = task, heldSince = Time.realtimeSinceStartup });
+        }
+
+        private void DropTask(LanleVikMessage task, string reason)
+        {
+            stringBuilder.Clear();
+            stringBuilder.Append("DawController not ready to process command yet, dropped ").Append((PlayerCommands)task.Command).Append(" because ").Append(reason);
+            Debug.LogError(stringBuilder.ToString());
+        }
+
+        private void RouteMessage(LanleVikMessage incomingMessage)
+        {
             try
             {
                 // With no sender and the Protobuf protocol, any exception is caught and logged so
-                // one bad message cannot stop Update from draining the rest.
+                // one bad message cannot stop Update from draining the rest or releasing held TASKs.
                 RouteActions(null, (PlayerCommands) incomingMessage.Command, incomingMessage, NetworkProtocol.Protobuf);
             }
             catch (System.Exception)
